Documents laid out as a book can run to many pages, but nothing on a page says which page it is or how many there are. Once printed and shuffled, the pages are hard to put back in order. I want an option on the PDF generator that prints a centred page number with the total, such as "2 / 5", at the foot of every page of a multi-page document. The items must not run into the number. Single-page output, and callers that do not ask for numbering, should come out exactly as they do today.

The generator lays pages out from `Arrange`. A poster puts every item on page 0, in rows of `columns`. A book puts one row of `columns` items on each page, so seven items in three columns make three pages. `GeneratePDF` works out `pageCount` from the last placement. It then adds the pages, draws the title on the first one, and fills the cells. Besides the title on the first, every page gets pictures and names, and nothing else. After printing, the pages of a book carry no sign of their order.

Cell height is the one place where page space is spent. It is `Math.Min((height - Margin - top) / rowsPerPage, cellWidth + NameHeight)`, so the items may reach all the way down to the bottom margin. If I put a footer inside that space without reserving room for it, it would collide with the names in the bottom row. So the numbering has two parts. The available height must shrink by a footer band, and the number is drawn in that band, just above the bottom margin.

PdfSharpCore already gives the file everything it needs. `XFont` is built with the family and the `XPdfFontOptions` the title and names use. `DrawString` into an `XRect` with `XStringFormats.Center` is the call the title already makes. I add two constants next to the others: `FooterHeight` at 20 points, the same as `NameHeight`, and `FooterFontSize` at 9. The footer font is made once, beside `titleFont`, in the same regular DejaVu Sans. The band is the rectangle from `Margin` across `width - 2 * Margin`, with its bottom edge at `height - Margin`.

The generator has no settings, and `PDFContentObject` is defined elsewhere and probably shared with other code. The program creates the generator as `new PdfSharpPDFGenerator()`. Putting a new flag on the content object would reach past this class. So I make it a constructor option. A parameterless constructor chains to a new `PdfSharpPDFGenerator(bool pageNumbers)` with `false`, and the value is stored in a readonly field. Existing construction compiles as before and produces the same documents. The static constructor that sets `ImageSource.ImageSourceImpl` stays as it is; instance constructors do not interfere with it.

I considered stamping the number on every page unconditionally. That would change every document the program makes today, including posters. A poster is always a single page, and "1 / 1" tells nobody anything. So the number is drawn only when the option is on and `pageCount > 1`. I compute this once as `numbered`. The footer band is reserved only when `numbered` is true, so a single-page document keeps its full height even with the option on.

The reserved space is applied through one value, `bottom`. It is `Margin + FooterHeight` when numbered and plain `Margin` otherwise, and the cell height formula uses `height - bottom - top`. When `numbered` is false, `bottom` equals `Margin`, so the arithmetic is identical to today. The comment above the formula says rows shrink to fit the page. I extend it to say they fit above the page number, so it stays true.

The label format needs to be easy to pin down in a test. I keep it in a small public static method, `PageLabel(pageIndex, pageCount)`, next to `Arrange`, which is already public and static for the same reason. It takes the zero-based page index the loop uses and returns `pageIndex + 1`, a spaced slash, and the total. Digits and a slash need no translation, which suits a program whose other strings I do not control from here.

To see the effect, take the A4 page as PdfSharpCore gives it, 595 by 842 points. Consider a landscape book with one column and two items, with a title. Then width is 842, height is 595, `top` is 36 + 40 = 76, and `cellWidth` is 842 − 72 = 770. Today the cell height is min(595 − 36 − 76, 790) = 483. With numbering it becomes min(595 − 56 − 76, 790) = 463, and the band from 539 to 559 holds "1 / 2". On the second page there is no title, so `top` is 36. The height goes from min(523, 790) = 523 to 503, and the footer reads "2 / 2".

In portrait with three columns, the numbers rarely change at all. `cellWidth` is (595 − 72) / 3 ≈ 174.33, so the cap of about 194.33 wins whether the available height is 730 or 710. Only the footer text appears. This is the common case for a book, and it shows that reserving the band costs nothing unless the page is actually tight.

There are a few edge cases. With no items, `pageCount` is 1, so nothing is numbered. A book of `columns` or fewer items is one page and stays unnumbered. A poster is never numbered, whatever its item count. The footer draws after the item loop but inside the `using XGraphics` scope of the page, so it lands on the right page. The `next` index is shared across pages, and nothing about it changes. The title's rectangle and font stay untouched.

The class summary says what a page contains, so I add a sentence about the optional page numbers. I also write doc comments on both constructors, saying what `pageNumbers` does and that numbering applies only to documents of more than one page. Nothing a current caller relies on changes. `Arrange` keeps its signature and results, so the existing tests still hold. The default construction yields the same page layout as before.

A test should pin `PageLabel(0, 3)` to "1 / 3" and `PageLabel(2, 3)` to "3 / 3". It would be worth one generation test as well. Generate a book of three items in two columns with `new PdfSharpPDFGenerator(true)` and check that the output has two pages. Generate the same content with the default constructor and check that it still has two pages and succeeds. Checking the drawn text itself would mean parsing the PDF content streams, which is more than these tests do today, so the label method carries that weight.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Draws a print layout on A4 pages with PdfSharpCore: the title at the top of the first page,
     /// then the items in the content's columns, each its picture with the name below as text.
+    /// When made with page numbers, a document of more than one page gets "page / total"
+    /// centred at the foot of every page, and the items keep clear of it.
     /// The font is the system's "DejaVu Sans" (Debian's fonts-dejavu-core), found by PdfSharpCore's
     /// own font resolver.
     /// </summary>
@@ -25,6 +27,10 @@
         private const double NameFontSize = 12;
         private const double MinNameFontSize = 6;
         private const double CellPadding = 6;
+        private const double FooterHeight = 20;
+        private const double FooterFontSize = 9;
+
+        private readonly bool pageNumbers;
 
         static PdfSharpPDFGenerator()
         {
@@ -33,6 +39,22 @@
             {
                 ImageSource.ImageSourceImpl = new ImageSharpImageSource<Rgba32>();
             }
+        }
+
+        /// <summary>
+        /// A generator that draws no page numbers.
+        /// </summary>
+        public PdfSharpPDFGenerator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// A generator that, when pageNumbers is true, draws "page / total" at the foot of each
+        /// page of documents with more than one page.
+        /// </summary>
+        public PdfSharpPDFGenerator(bool pageNumbers)
+        {
+            this.pageNumbers = pageNumbers;
         }
 
         public IPDFGenerator.PDFData GeneratePDF(PDFContentObject content)
@@ -44,6 +66,11 @@
 
             XPdfFontOptions fontOptions = new XPdfFontOptions(PdfFontEncoding.Unicode);
             XFont titleFont = new XFont(FontFamily, TitleFontSize, XFontStyle.Bold, fontOptions);
+            XFont footerFont = new XFont(FontFamily, FooterFontSize, XFontStyle.Regular, fontOptions);
+
+            // A single page needs no number, and then keeps its full height for the items.
+            bool numbered = pageNumbers && pageCount > 1;
+            double bottom = numbered ? Margin + FooterHeight : Margin;
 
             using PdfDocument document = new PdfDocument();
             document.Info.Title = content.Title ?? string.Empty;
@@ -66,15 +93,21 @@
                     top += TitleHeight;
                 }
 
-                // Rows shrink to fit the page, but a cell is never taller than a square picture
-                // with its name.
+                // Rows shrink to fit the page above the page number, if any, but a cell is never
+                // taller than a square picture with its name.
                 double cellWidth = (width - 2 * Margin) / columns;
-                double cellHeight = Math.Min((height - Margin - top) / rowsPerPage, cellWidth + NameHeight);
+                double cellHeight = Math.Min((height - bottom - top) / rowsPerPage, cellWidth + NameHeight);
 
                 for (; next < placements.Length && placements[next].Page == pageIndex; next++)
                 {
                     XRect cell = new XRect(Margin + placements[next].Column * cellWidth, top + placements[next].Row * cellHeight, cellWidth, cellHeight);
                     DrawItem(gfx, content.Items[next], next, cell, fontOptions);
+                }
+
+                if (numbered)
+                {
+                    XRect footer = new XRect(Margin, height - Margin - FooterHeight, width - 2 * Margin, FooterHeight);
+                    gfx.DrawString(PageLabel(pageIndex, pageCount), footerFont, XBrushes.Black, footer, XStringFormats.Center);
                 }
             }
 
@@ -96,6 +129,14 @@
                 placements[i] = type == PDFLayout.Type.Book ? (i / columns, 0, i % columns) : (0, i / columns, i % columns);
             }
             return placements;
+        }
+
+        /// <summary>
+        /// The page number drawn at the foot of the page with the given zero-based index.
+        /// </summary>
+        public static string PageLabel(int pageIndex, int pageCount)
+        {
+            return (pageIndex + 1) + " / " + pageCount;
         }
 
         private static void DrawItem(XGraphics gfx, PDFContentObject.Item item, int index, XRect cell, XPdfFontOptions fontOptions)
